The fly-counters deck tutorial spells its tutorial element names out by hand every time. "TutorialCardThatCounters" is typed seven times and "PreviewCountersPanel" three times. A single typo would break one highlight or click wait without any error.

The full-deck test also needs a comment to explain it. The slot-tagging loop reads back the name it has just added to its list instead of using it directly.

Each element name should be defined once, the full-deck test should carry a name, and the slot loop should be simpler. The tutorial must behave exactly as it does now.

Step1 is one long coroutine. It finds the enemy icon and the strongest air card, then highlights a series of targets. Most targets are addressed by a tutorial element name. The card view gets its name when `AddTutorialElementToGo(cardViewThatCounters.gameObject, "TutorialCardThatCounters")` runs. That same literal is then passed again twice to `BringToFront`, twice to `RestoreDepth`, to `ClickItMark.Show` and to `WaitForClickOn`. The counters panel is addressed as "PreviewCountersPanel" in `BringToFront`, `Glow.Show` and `RestoreDepth`.

None of these calls checks that the name matches an element that exists. The tutorial calls only work when every copy of the literal is spelled the same. If one copy drifts, that step quietly stops working. The card might not come to the front, or the click wait might never finish because nothing carries that name. That is the real weakness here, and the cure is to define each name once.

I will add three private constants to the class: one for the card element name, one for the counters panel, and one for the "TutorialDeckSlot" prefix. Each keeps its literal value character for character. The card name and the slot names are assigned in this class, so only their consistency inside the class matters. The panel name is different. It is never assigned here, so some other part of the UI probably registers "PreviewCountersPanel" under that exact spelling. The constant must therefore hold exactly that text. I will note in its doc comment that it names a panel in the level preview, not something this scenario creates.

The constants are private. No other code can depend on them, and the public surface of the class does not change. `ScenarioKey`, `ScenarioIndexKey` and the constructor stay as they are. The program creates the scenario with `new DeckFlyCountersScenario()` and hands it to the scenario controller, and that still compiles and behaves the same.

The second issue is the full-deck check. The code compares `playerProfile.Collection.TowerDeckSize <= playerProfile.Collection.TowerDeck.Count()`, and it needs a two-line comment to say this means the deck is full. I will move the comparison into a small static method named for what it answers. The comment becomes that method's doc summary, and the `if` in Step1 reads as a plain question.

The comparison must stay exactly `<=` against `TowerDeck.Count()`. Take a deck with a limit of 8 holding 8 cards: today that is full and takes the slot-removal path, and it still will. With a limit of 8 and 7 cards, the deck is not full and the player goes straight to clicking the card, both today and afterwards. If the collection ever reports more cards than the limit, `<=` still counts the deck as full. I keep that on purpose rather than tightening it to `==`.

I considered passing the collection instead of the profile. Its type is never named in these lines, so taking `PlayerProfile` is the safe choice. `Count()` comes from System.Linq, which is already imported.

The third point is the slot-tagging loop. It adds `"TutorialDeckSlot" + i` to the list, then reads it back as `tutorialDeckSlots[tutorialDeckSlots.Count - 1]` to pass to `AddTutorialElementToGo`. That works, but it is a roundabout way to reuse a string that was just built. I will build the name once into a local, add that local to the list, and pass the same local to the tagging call.

The name itself will come from a tiny static helper that joins the prefix constant and the index. That keeps the naming rule in one spot next to the other element names. I keep `System.Collections.Generic.List<string>` fully qualified. The file does not import System.Collections.Generic, and I do not want to bring a new namespace into scope just to shorten one type name.

Here is a concrete check. Take a deck of four slots where slots 0 and 2 hold cards. Today the loop tags slot 0 as "TutorialDeckSlot0" and slot 2 as "TutorialDeckSlot2", and the click wait receives the array of those two names in that order. After the change, `DeckSlotElement(0)` and `DeckSlotElement(2)` produce the same strings. The list is filled in the same order and the wait gets the same array.

I also looked at extracting whole sub-coroutines, for example one for the slot removal and one for the card click, and flattening them with foreach. The deck and preview objects come from calls whose types are not spelled out here, so such helpers would need guessed parameter types. That risks more than it saves.

I also thought about merging the two `ClickOnly` assignments. One sits inside the full-deck branch and one follows it. On the full-deck path, the first runs only after the "tutorial_counterdeckfly_2" message has been clicked away. Moving it earlier would change which interaction mode is active during that message. I leave both where they are.

Everything outside these names and the one condition stays put. The order of calls is unchanged: the tints, the glow with its zero offset and 50-by-50 size, the position of `Finish()` before `ApplyDeckCounters`, and the shared teardown that sets `DeckCountersScenarioStarted` to 1.

The comments need care too. The old comment above the `if` moves into the helper's doc comment. The slot-loop comment still gives TutorialDeckSlot0 and TutorialDeckSlot2 as examples, which stays true, but it now says the names come from the prefix plus the index. The comment that explains the drag-scroll toggle on the card view still holds, because those lines do not change.

A test for this scenario should check the following:
- Every highlight, click mark and click wait on the card uses the same name that `AddTutorialElementToGo` assigned.
- The panel calls still use "PreviewCountersPanel".
- When the tower deck size equals the card count, the slot-removal step runs, and the click wait receives exactly the names of the filled slots with their indices.
- When the deck has room, that step is skipped and the flow goes straight to the click on the card.

@@ -26,6 +26,21 @@
         /// card.
         /// </summary>
         private readonly string[] _cards;
+        /// <summary>
+        /// Tutorial element name given to the view of the card that counters the enemies. Every
+        /// highlight, click mark and click wait on that card goes through this name.
+        /// </summary>
+        private const string CardThatCountersElement = "TutorialCardThatCounters";
+        /// <summary>
+        /// Tutorial element name of the counters panel in the level preview. The panel is not
+        /// tagged by this scenario, so the value must match the name it is registered under.
+        /// </summary>
+        private const string CountersPanelElement = "PreviewCountersPanel";
+        /// <summary>
+        /// Prefix of the tutorial element names given to filled tower deck slots; the slot index
+        /// is appended to it.
+        /// </summary>
+        private const string DeckSlotElementPrefix = "TutorialDeckSlot";
         
         public DeckFlyCountersScenario()
         {
@@ -63,6 +78,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The tower deck counts as full when its size limit is not above the number of cards in
+        /// it.
+        /// </summary>
+        private static bool IsTowerDeckFull(PlayerProfile playerProfile)
+        {
+            return playerProfile.Collection.TowerDeckSize <= playerProfile.Collection.TowerDeck.Count();
+        }
+
+        /// <summary>
+        /// Tutorial element name of the tower deck slot at the given index, e.g. 2 gives
+        /// TutorialDeckSlot2.
+        /// </summary>
+        private static string DeckSlotElement(int index)
+        {
+            return DeckSlotElementPrefix + index;
+        }
+
         IEnumerator Step1()
         {
             Lock();
@@ -96,7 +129,7 @@
             if (enemyIcon != null && cardThatCounters != null)
             {
                 var cardViewThatCounters = collectionWindow.GetCardViewInTab(cardThatCounters.CardType.Id);
-                AddTutorialElementToGo(cardViewThatCounters.gameObject, "TutorialCardThatCounters");
+                AddTutorialElementToGo(cardViewThatCounters.gameObject, CardThatCountersElement);
                 // Drag scrolling on this card view is turned off so the scroll view stays put
                 // while it is highlighted; it is turned back on after the card is clicked.
                 cardViewThatCounters.SetEnabledDragScrollView(false);
@@ -114,31 +147,30 @@
                 TutorialUi.Glow.Hide(false);
 
                 tab.FocusOn(cardViewThatCounters.transform, true);
-                TutorialUi.BringToFront("TutorialCardThatCounters", false);
+                TutorialUi.BringToFront(CardThatCountersElement, false);
 
                 yield return TutorialUi.ShowMsgAndWaitClick("tutorial_counterdeckfly_1", TMAlign.HalfBottom);
 
-                TutorialUi.RestoreDepth("TutorialCardThatCounters");
-
-                // The deck counts as full when its size limit is not above the number of cards in
-                // it.
-                if (playerProfile.Collection.TowerDeckSize <= playerProfile.Collection.TowerDeck.Count())
+                TutorialUi.RestoreDepth(CardThatCountersElement);
+
+                if (IsTowerDeckFull(playerProfile))
                 {
                     TutorialUi.ShowFilledTint();
                     yield return TutorialUi.ShowMsgAndWaitClick("tutorial_counterdeckfly_2", TMAlign.Center);
 
                     var deck = collectionWindow.GetDeck(CollectionWindow.TabKind.Tower);
 
-                    // Each filled slot gets the name "TutorialDeckSlot" plus its index, e.g. slots
-                    // 0 and 2 filled give TutorialDeckSlot0 and TutorialDeckSlot2. The wait below
-                    // then accepts a click on any of them.
+                    // Each filled slot is named with the deck slot prefix plus its index, e.g.
+                    // slots 0 and 2 filled give TutorialDeckSlot0 and TutorialDeckSlot2. The wait
+                    // below then accepts a click on any of them.
                     var tutorialDeckSlots = new System.Collections.Generic.List<string>();
                     for (int i = 0; i < deck.Slots.Count; ++i)
                     {
                         if (deck.Slots[i].SlotIn.CardInstance != null)
                         {
-                            tutorialDeckSlots.Add("TutorialDeckSlot" + i);
-                            AddTutorialElementToGo(deck.Slots[i].SlotIn.gameObject, tutorialDeckSlots[tutorialDeckSlots.Count - 1]);
+                            var slotElement = DeckSlotElement(i);
+                            tutorialDeckSlots.Add(slotElement);
+                            AddTutorialElementToGo(deck.Slots[i].SlotIn.gameObject, slotElement);
                         }
                     }
 
@@ -156,13 +188,13 @@
                 }
 
                 CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.ClickOnly;
-                TutorialUi.BringToFront("TutorialCardThatCounters", false);
-                TutorialUi.ClickItMark.Show("TutorialCardThatCounters");
+                TutorialUi.BringToFront(CardThatCountersElement, false);
+                TutorialUi.ClickItMark.Show(CardThatCountersElement);
 
                 TutorialUi.ShowMessage("tutorial_counterdeckfly_4", TMAlign.HalfBottom);
-                yield return WaitForClickOn("TutorialCardThatCounters");
-
-                TutorialUi.RestoreDepth("TutorialCardThatCounters");
+                yield return WaitForClickOn(CardThatCountersElement);
+
+                TutorialUi.RestoreDepth(CardThatCountersElement);
                 TutorialUi.ClickItMark.Hide();
 
                 CollectionCardView.InteractionMode = CollectionCardView.InteractionModes.Normal;
@@ -172,13 +204,13 @@
                 // explained.
                 Finish();
 
-                TutorialUi.BringToFront("PreviewCountersPanel", false);
-                TutorialUi.Glow.Show("PreviewCountersPanel", UnityEngine.Vector2.zero, new UnityEngine.Vector2(50, 50));
+                TutorialUi.BringToFront(CountersPanelElement, false);
+                TutorialUi.Glow.Show(CountersPanelElement, UnityEngine.Vector2.zero, new UnityEngine.Vector2(50, 50));
                 preview.ApplyDeckCounters();
 
                 yield return TutorialUi.ShowMsgAndWaitClick("tutorial_counterdeckfly_5", TMAlign.Center);
 
-                TutorialUi.RestoreDepth("PreviewCountersPanel");
+                TutorialUi.RestoreDepth(CountersPanelElement);
 
                 TutorialUi.Glow.Hide(false);
                 yield return TutorialUi.ShowMsgAndWaitClick("tutorial_counterdeckfly_6", TMAlign.Center);
